The credit note position mapping glues whatever schema name it is given onto the table name with a dot. A null or blank schema, or a legal name that contains a dot such as `DOMAIN\first.last`, therefore ends in an Entity Framework complaint about a malformed table name, which does not say that the schema was at fault.

A schema whose name contains a dot should map correctly when passed plainly. A null, blank or wrongly bracketed schema should be refused with an argument error about the schema. Plain and properly bracketed names must keep working, and spaces around the name should not matter.

The constructor builds its table name as `schema + ".tGutschriftPos"` and hands that one string to `ToTable`. Entity Framework then has to take the string apart again, using the dot as the separator between schema and table. That round trip is the cause of the trouble: the caller supplies the schema as a value of its own, the concatenation throws that separation away, and the parser can only guess it back when the schema holds no dot outside brackets and no stray bracket.

Two kinds of input suffer. With null, C# concatenation treats the missing value as empty, so `ToTable` receives ".tGutschriftPos". Entity Framework rejects this because there is nothing before the dot, but the complaint is about a table name the caller never wrote. With `DOMAIN\first.last`, which SQL Server allows as a schema name, the string becomes `DOMAIN\first.last.tGutschriftPos`. That has three parts where at most two are supported, so a correct schema name is refused. A caller can get round it today by passing `[DOMAIN\first.last]`, but nothing in the constructor hints at that.

The direct cure is the `ToTable` overload that takes the table and the schema as two arguments, because then no parsing happens and a dot is just a character. It has one trap. The single-string form understands square brackets, so `[dbo]` works at present and means dbo. The two-argument form takes its arguments literally, and `[dbo]` would become a schema whose name really contains brackets. I therefore need a small step that turns the caller's text into the bare name first, and I put it in `ResolveSchema`, with the bracket pattern kept in a static `QuotedName` field.

I could instead keep the single string and wrap the schema in brackets myself. That still needs a check for names that are already bracketed, and it still sends a well-separated value through a parser, so it gains nothing. Falling back to "dbo" for a blank schema is also tempting, since the parameterless constructor uses that value. I decide against it: a missing setting would then quietly point the mapping at a different schema, whereas today it fails. It should go on failing, only with an `ArgumentException` that names the `schema` parameter.

Inside brackets, a closing bracket is written twice, so `[a]]b]` has to yield `a]b`, just as the parser reads it now. `[]` does not match the pattern because at least one character is required, and `[a].[b]` does not match because a single closing bracket may only stand at the end. Both fall through to the check for leftover brackets and are refused, and so is an unbalanced `[dbo`. Surrounding spaces are trimmed before any of this, while spaces within the brackets stay part of the name.

There is one cost. A caller who wrongly passes a database together with a schema, such as `shop.dbo`, is stopped by the parser at present. Afterwards that text is taken as one schema called `shop.dbo`, and the mistake probably shows only when a query finds no such table. I accept this, because the parameter is a schema and the two readings cannot be told apart from the text. A comment beside the call says that a dot belongs to the name.

Tests should pin the resulting schema for "dbo", "[dbo]", " dbo ", `DOMAIN\first.last` and `[a]]b]`, most easily by building a model and reading the schema of the mapped table. They should also check that null, an empty string, a run of spaces, `[]`, `[dbo` and `[a].[b]` each raise an `ArgumentException` whose `ParamName` is "schema". The table name itself stays `tGutschriftPos`, and the parameterless constructor still arrives at dbo, since that name passes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Maps credit note positions to the tGutschriftPos table for Entity Framework 6, giving each
  * property its column name, store type, nullability and size or precision. The schema constructor
- * does the work, and the parameterless one passes "dbo" to it. After the columns are mapped,
+ * does the work, and the parameterless one passes "dbo" to it. The schema is one name, plain or in
+ * square brackets; a blank or wrongly bracketed one is refused. After the columns are mapped,
  * InitializePartial adds the links to the article and to the order position. Warning 1591 is
  * turned off so public members need no XML documentation.
  */
@@ -12,6 +13,10 @@
     // tGutschriftPos
     public class CreditNotePositionConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.CreditNotePosition>
     {
+        // A name in square brackets, where a closing bracket inside the name is written twice.
+        private static readonly System.Text.RegularExpressions.Regex QuotedName =
+            new System.Text.RegularExpressions.Regex(@"^\[(?<name>(?:\]\]|[^\]])+)\]$");
+
         public CreditNotePositionConfiguration()
             : this("dbo")
         {
@@ -19,7 +24,9 @@
  
         public CreditNotePositionConfiguration(string schema)
         {
-            ToTable(schema + ".tGutschriftPos");
+            // Table and schema are passed separately, so a dot in the schema is part of its name
+            // and not a separator.
+            ToTable("tGutschriftPos", ResolveSchema(schema));
             HasKey(x => x.GutschriftPosId);
 
             // The database assigns this key on insert, and Entity Framework reads it back after
@@ -51,6 +58,31 @@
             InitializePartial();
         }
 
+        // Returns the bare schema name. ToTable takes a separate schema literally, so the brackets
+        // of a quoted name such as [dbo] have to come off here.
+        private static string ResolveSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new System.ArgumentException("The schema name must not be null or blank.", "schema");
+            }
+
+            var name = schema.Trim();
+            var quoted = QuotedName.Match(name);
+            if (quoted.Success)
+            {
+                return quoted.Groups["name"].Value.Replace("]]", "]");
+            }
+
+            // Any bracket left at this point is unbalanced, or quotes more than one name.
+            if (name.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                throw new System.ArgumentException("The schema name '" + schema + "' is not bracketed correctly.", "schema");
+            }
+
+            return name;
+        }
+
         private void InitializePartial()
         {
             // WithMany() with no argument makes the link one-way: no collection is mapped on the
